Update notifications carry int and double payloads, but the shorter constructors fill the unused ones with 0 and 0.0. A handler therefore cannot tell a real zero from a missing value. For example, a maximal-force update whose measured value is 0.0 looks the same as a plain time tick with no value at all. Handlers should be able to ask whether the int payload and the double payload were actually supplied. Existing constructors and the values they produce must stay exactly as they are.

Every piece of state in this event-args class is fixed in a constructor. There are four constructors. The parameterless one and the three-argument one set `_intData` to 0, `_doubleData` to 0.0 and `_objectData` to null. The four-argument one sets only the int payload, and the six-argument one sets all three. The getters hand the raw fields back. A consumer sees only the number and has no way to know whether a constructor stored it on purpose or only as filler.

This matters in the program. One algorithm raises a time event with `meanMax` as the double payload. Another passes `dlt` the same way. The model then forwards `e.DoubleData` into its callbacks. Other algorithms raise time events through the three-argument constructor, where DoubleData is 0.0 by default. Compare `new UpdateEventArgs(TimeEvent, 0, lastWorked, 0, 0.0, null)` with `new UpdateEventArgs(TimeEvent, 0, minPos)`. Today both give DoubleData 0.0, IntData 0 and ObjectData null, so they cannot be told apart. The int payload has the same problem. The sync-retry event passes a missing counter through the four-argument constructor, and 0 is a legitimate count there, yet it reads the same as "not given".

The object payload does not need this. Null already signals absence, and a handler can test for it directly. Only the two value-typed payloads lose information. So I add two read-only flags, `HasIntData` and `HasDoubleData`, backed by private bools, and nothing for the object.

I considered other ways. I could switch the payload properties to nullable types. That would change the type of `IntData` and `DoubleData`, and the model and its format string consume them as plain int and double, so it would break callers. I could add a sentinel such as NaN for a missing double. That changes what `DoubleData` returns today for the short constructors, and there is no int equivalent anyway. Separate boolean flags leave every current value untouched and only add information.

Each constructor decides its flags from its own parameter list. The parameterless and three-argument constructors set both flags false. The four-argument constructor sets `HasIntData` true and `HasDoubleData` false. The six-argument constructor sets both true. It has to set them true because it receives both values explicitly, and the class cannot know that a caller passed 0 for `iData` merely as filler. That limit is worth spelling out in the doc comment: the flag means "supplied to the constructor", not "meaningful". I follow the file's habit of assigning every field in every constructor, even where the default false would do, so each constructor stays a complete statement of the object's state.

Take the two examples again. Under the current code both give DoubleData 0.0. Under the new code, the six-argument event gives DoubleData 0.0 with HasDoubleData true, and the three-argument one gives DoubleData 0.0 with HasDoubleData false. The sync-retry event built with a missing counter of 0 gives IntData 0 with HasIntData true. IntData, DoubleData, EventPos, Select, EventType and ObjectData return the same values as before in every case.

Several comments need updating. The file header says the shorter constructors zero unused payloads, which stays true, but it should now mention the flags. The doc comment on the four-argument constructor says only the int payload is set, and it should state which flag that turns on. The comment on the six-argument constructor says it is the only one that sets the double and object payloads. That stays true, but it should also say that both flags end up true there. The new properties each get a short summary in the same style as the enum and constructor comments.

No caller has to change. Every existing construction compiles as before, and the test that invokes the model's handler with a three-argument time event still passes, since nothing it reads has moved. A test for this feature should build one instance with each constructor and assert the flag pair: false/false, false/false, true/false and true/true. It should also check that a zero payload passed through the six-argument constructor reports HasDoubleData true while DoubleData is still 0.0.

@@ -2,6 +2,8 @@
  * Carries one update notification: its type, a select value, a stream position and optional int,
  * double and object payloads. All properties are read-only, so the constructor fixes every value.
  * The shorter constructors set unused numeric payloads to zero and ObjectData to null.
+ * HasIntData and HasDoubleData tell whether a numeric payload was actually supplied, so a
+ * handler can tell a real zero apart from an unused payload.
  */
 using System;
 
@@ -26,6 +28,8 @@
         private double _doubleData;
         private long _eventPos;
         private object _objectData;
+        private bool _hasIntData;
+        private bool _hasDoubleData;
         
 
         /// <summary>
@@ -40,6 +44,8 @@
             _intData = 0;
             _doubleData = 0.0;
             _objectData = null;
+            _hasIntData = false;
+            _hasDoubleData = false;
         }
         public UpdateEventArgs(UpdateEventType eventType, int select, long pos)
         {
@@ -49,9 +55,12 @@
             _intData = 0;
             _doubleData = 0.0;
             _objectData = null;
+            _hasIntData = false;
+            _hasDoubleData = false;
         }
            /// <summary>
            /// Sets only the int payload; DoubleData stays 0.0 and ObjectData null.
+           /// HasIntData is true and HasDoubleData is false.
            /// </summary>
            public UpdateEventArgs(UpdateEventType eventType, int select, long pos, int iData)
         {
@@ -61,10 +70,13 @@
             _intData = iData;
             _doubleData = 0.0;
             _objectData = null;
+            _hasIntData = true;
+            _hasDoubleData = false;
         }
            /// <summary>
            /// The only constructor that sets the double and object payloads; all other constructors
-           /// leave them at 0.0 and null.
+           /// leave them at 0.0 and null. Both HasIntData and HasDoubleData are true, since both
+           /// values are passed in explicitly.
            /// </summary>
            public UpdateEventArgs(UpdateEventType eventType, int select, long pos, int iData , double dData, object oData)
            {
@@ -74,6 +86,8 @@
                _intData = iData;
                _doubleData = dData;
                _objectData = oData;
+               _hasIntData = true;
+               _hasDoubleData = true;
            }
         public int Select
         {
@@ -100,5 +114,23 @@
         {
             get { return _objectData; }
         }
+
+        /// <summary>
+        /// True when the constructor was given an int payload, so an IntData of 0 is a supplied
+        /// value and not just the default.
+        /// </summary>
+        public bool HasIntData
+        {
+            get { return _hasIntData; }
+        }
+
+        /// <summary>
+        /// True when the constructor was given a double payload, so a DoubleData of 0.0 is a
+        /// supplied value and not just the default.
+        /// </summary>
+        public bool HasDoubleData
+        {
+            get { return _hasDoubleData; }
+        }
     }
 }
